Every verification run turns the field lists of all the navigator's books into template fields, and that per-field work does more than it needs to. Each list is split into an array of definition strings, each definition is split again, and a one-letter type string is allocated only to be compared up to three times. The fields should be read straight from the list, copying only the name. The resulting fields, their order, types, positions and tab indexes must stay the same. Malformed definitions must fail exactly as they fail today.

AddFields runs twice for each book in the table, once for the header list and once for the detail list. Today it calls lista.Split(',') to get an array of definition strings. Then, for each definition, it calls Split(':') again, which allocates a second array plus a name string and a type string. The type is then resolved by comparing campo[1] against "N", "B" and "F" in turn, and anything else falls through to "TEXTO". None of those intermediate strings outlive the loop except the name. The whole definition strings, the arrays and the one-letter type strings are garbage the moment the field is added.

The table holds more than a hundred field definitions across its entries. ExecuteAssemblyBookStructure parses all of them on every run, and both the startup path and the tests call it, in one test twice in a row. The work is small per field, but it is pure overhead in the one loop this class spends its own time in. It is also the only part of the run I can tighten here without touching the structure and database layers.

My plan is to walk the list once with IndexOf. For each definition I find the next ',' (or the end of the list) and the first ':' inside that span. I copy out only the name with a single Substring and read the type as a character. A small switch on that character maps 'N', 'B' and 'F' to NUMERICO, LOGICO and FECHA and everything else to TEXTO. That replaces the nested ternary of string comparisons, and no array or type string is allocated per field.

I considered parsing the whole table once into a prepared structure and reusing it across runs. That would move any failure for a malformed entry into type initialisation. It would also change where and when the row-state and exception behaviour described in Paso happens, so it is a bigger behavioural change than the goal needs. I also left the Split('|') in ExecuteAssemblyBookStructure alone. There, partes[0] is read outside the lambda while partes[1..3] are read inside it, so a short entry throws from within Paso after its row is added. Replacing that split with manual scanning would have to reproduce that timing exactly, for four pieces per book, which saves almost nothing.

The subtle part is matching Split's semantics exactly. campo[1] is the text between the first ':' and the next ':' or the end of the definition, and extra colons are ignored. So I look for a second ':' between the first one and the end of the definition, and treat the type as ending there. The original compares whole strings, so a type of "NN" or an empty type becomes TEXTO, not NUMERICO. I keep that by only consulting the switch when the type span is exactly one character long, that is when finTipo - dosPuntos == 2. Otherwise the field is TEXTO directly. The comparison stays case-sensitive because the switch uses the same capital letters.

Failures have to stay the same too. A definition without ':' makes campo[1] throw IndexOutOfRangeException today, and that covers the empty definition between two commas or after a trailing comma. In the new loop, IndexOf(':', inicio, fin - inicio) returns -1 in that case, and I throw a parameterless IndexOutOfRangeException. It carries the same type and default message that callers might catch. The throw happens before campos.Add for that definition, and the fields before it are already in the collection, which is the same partial state as now.

The index i still counts definitions from zero in each call, so Coord_Y = 26 + 20 * i and TabIndex = 4 * (i + 1) come out unchanged. The comment about the third field sitting at Y 66 with tab index 12 remains true, as does the note that header and detail restart at zero. FieldName and Description still get the same name string. The empty-list early return stays in front of the loop.

The loop condition needs care. I iterate while inicio <= lista.Length and set inicio = fin + 1 after each field. After the last definition fin equals lista.Length, so inicio becomes Length + 1 and the loop ends. With a trailing comma, inicio lands exactly on Length. The next pass finds no ',' (IndexOf with a start index equal to the length is legal and returns -1), so fin stays at Length. The colon search runs over a zero-length span, which is also legal, and the loop throws just as the empty campo[1] lookup would.

Take the URLNavegador header list "Nombre:T,URLPrincipal:T,...,Principal:B". Today it produces a seven-element array, then seven two-element arrays and fourteen small strings, and does up to three string comparisons per field. Under the new lines, the first definition gives fin = 8 and dosPuntos = 6. finTipo comes out as 8, a span of one character, lista[7] is 'T', and the field is TEXTO named "Nombre" at Y 26 with tab index 4. The last definition gives a one-character span holding 'B', so it is LOGICO at Y 146 with tab index 28, exactly as the present code gives.

For a malformed list such as "Permiso:B,,idUsuario:N", the present code adds Permiso and then throws on the empty second definition. The new loop adds Permiso, then finds fin equal to inicio for the empty piece, finds no colon in a zero-length span, and throws IndexOutOfRangeException at the same point. The doc comment on AddFields has to change. It says each definition is split on ':' and that campo[1] throws, and neither is true afterwards. I rewrite it to describe reading in place, the one-character rule, and the preserved exception.

A test should pin the generated fields for a representative entry. That means name, section, type, Y and tab index for header and detail, including a detail list such as "DescripcionURL:T,IdURL2:N" that restarts at Y 26. It should also check a type longer than one letter coming out as TEXTO, and a definition without ':' raising IndexOutOfRangeException. AddFields is private, so I still have to check how a test can reach the built template. Probably the most practical way is through the structure the run creates, comparing the stored template fields against the present output. The existing test that runs ExecuteAssemblyBookStructure twice and expects no change should keep passing unchanged.

@@ -134,27 +134,40 @@
         }
 
         /// <summary>
-        /// Each definition is name:type split on ':'. A definition without a type makes campo[1]
-        /// throw. Any letter other than N, B or F, T included, becomes TEXTO.
+        /// Each definition is name:type, read in place from the list without splitting it. The
+        /// type is the text between the first ':' and the next ':' or the end of the definition.
+        /// A definition without ':' throws IndexOutOfRangeException. Only a type of exactly N, B
+        /// or F is recognised; any other text, T included, becomes TEXTO.
         /// </summary>
         private static void AddFields(CLS_Template_Field_Collection campos, char seccion, string lista)
         {
             // An entry with nothing between its pipes gives an empty list here, and no field is
             // added for that section.
             if (string.IsNullOrEmpty(lista)) return;
-            string[] definiciones = lista.Split(',');
-            for (int i = 0; i < definiciones.Length; i++)
+            // Walks the list once. Only the field name is copied out of it; the type is read as a
+            // character, so no array or type string is allocated per field.
+            int inicio = 0;
+            for (int i = 0; inicio <= lista.Length; i++)
             {
-                string[] campo = definiciones[i].Split(':');
+                int fin = lista.IndexOf(',', inicio);
+                if (fin < 0) fin = lista.Length;
+                int dosPuntos = lista.IndexOf(':', inicio, fin - inicio);
+                // A definition without a type, an empty one between two commas included, cannot
+                // be typed and fails as indexing its missing type would.
+                if (dosPuntos < 0) throw new IndexOutOfRangeException();
+                // Extra colons after the type are ignored, so the type ends at the next ':'.
+                int finTipo = lista.IndexOf(':', dosPuntos + 1, fin - dosPuntos - 1);
+                if (finTipo < 0) finTipo = fin;
+                string nombre = lista.Substring(inicio, dosPuntos - inicio);
                 // Fields stack by their index within the section. The third field (i = 2) sits at
                 // Y 26 + 40 = 66 with tab index 12. Header and detail both restart at i = 0, so
                 // the first detail field gets the same Y and tab index as the first header field.
                 campos.Add(new CLS_Template_Fields()
                 {
                     SectionType = seccion,
-                    FieldType = campo[1] == "N" ? "NUMERICO" : campo[1] == "B" ? "LOGICO" : campo[1] == "F" ? "FECHA" : "TEXTO",
-                    FieldName = campo[0],
-                    Description = campo[0],
+                    FieldType = finTipo - dosPuntos == 2 ? TipoDeCampo(lista[dosPuntos + 1]) : "TEXTO",
+                    FieldName = nombre,
+                    Description = nombre,
                     Coord_X = 5,
                     Coord_Y = 26 + 20 * i,
                     Length = 500,
@@ -162,6 +175,22 @@
                     TabIndex = 4 * (i + 1),
                     ActualizaChecka = true
                 });
+                inicio = fin + 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the one-letter type of a definition to the template field type. The letters are
+        /// matched case-sensitively; any other letter becomes TEXTO.
+        /// </summary>
+        private static string TipoDeCampo(char tipo)
+        {
+            switch (tipo)
+            {
+                case 'N': return "NUMERICO";
+                case 'B': return "LOGICO";
+                case 'F': return "FECHA";
+                default: return "TEXTO";
             }
         }
     }
